There is no way to pause a sound that is being played by a pooled audio object. If the underlying source is paused directly, the object treats it as finished, stops it and despawns, so the rest of the clip is lost. We want to hold a sound and later continue it from the same point, and to be able to ask whether it is on hold. Sounds nobody pauses must behave as today.

The cause sits in CheckPlayStatus. It loops while audioSource.isPlaying is true and calls Despawn as soon as it is not. Unity reports isPlaying as false for a paused source as well as for a finished one, so the loop cannot tell the two apart. Despawn then calls Stop and sets the volume to 0, which discards the playback position. Pausing therefore has to be something the object itself knows about, and not only a state of the AudioSource.

I give the object a pair of methods, PausePlayback and ResumePlayback, and a readable isPlaybackPaused that the monitor also checks. Waiting out the clip length instead of polling would not help, since a pause makes the real duration unknown. Cancelling the monitor on pause and starting another on resume would work, but it means repeating the decision about whether a monitor is wanted at all. Keeping the one monitor alive with a wider condition is simpler, and an object without a monitor can be paused in just the same way.

Take a two-second clip whose source is paused half a second in. With the present loop, isPlaying is false at the next poll, the loop ends, and Despawn stops the sound with a second and a half unheard. With the new condition isPlaybackPaused is true, so the loop keeps yielding. After ResumePlayback the flag is false and isPlaying is true again, and the object despawns once the remaining part has run out. For a clip that is never paused the flag stays false and the condition reduces to the present one, so AudioManager, which spawns an object and calls PlayOnShot on it, needs no change.

The flag must never stick. If PausePlayback set it on a source that had already ended, the monitor would wait forever and the object would never get back to its pool, so the method does nothing unless the source is playing. That also makes a second pause harmless. ResumePlayback does nothing unless the object is on hold. Play clears the flag because it stops the source and starts a new clip, and Despawn clears it so that a reused object does not come back reporting a hold from its previous life. Pausing the AudioSource directly, around these methods, still ends in a despawn; I leave that alone, because the loop has no way to recognise it.

A test should pause a pooled object mid-clip, let several frames pass and check that it has not despawned, then resume and check that it despawns after the clip ends. It should also check that pausing after the source has stopped leaves isPlaybackPaused false, and that both Play and Despawn on a held object reset it. The comment above the loop speaks only of the source stopping, so it has to mention the hold too.

@@ -28,6 +28,7 @@
         public virtual void Despawn()
         {
             m_pTarget = null;
+            isPlaybackPaused = false;
             audioSource.Stop();
             audioSource.volume = 0;
 
@@ -71,8 +72,34 @@
         public void Play(AudioClipInfo audioInfo)
         {
             audioSource.Stop();
+            isPlaybackPaused = false;
             Prepare(audioInfo);
             audioSource.Play();
+        }
+
+        /// <summary>
+        /// Holds the current sound at its position. A pooled object is not despawned while it is
+        /// on hold. Does nothing when no sound is playing, so a finished object still despawns.
+        /// </summary>
+        public void PausePlayback()
+        {
+            if (!audioSource.isPlaying)
+                return;
+
+            audioSource.Pause();
+            isPlaybackPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a sound held by PausePlayback from where it was. Does nothing otherwise.
+        /// </summary>
+        public void ResumePlayback()
+        {
+            if (!isPlaybackPaused)
+                return;
+
+            audioSource.UnPause();
+            isPlaybackPaused = false;
         }
 
         /// <summary>
@@ -129,7 +156,8 @@
         private IEnumerator CheckPlayStatus(float playTime)
         {
             // Polls once per frame until the source stops, then returns the object to the pool.
-            while (audioSource.isPlaying)
+            // A paused source also reports isPlaying as false, so a hold is checked separately.
+            while (isPlaybackPaused || audioSource.isPlaying)
                 yield return null;
 
             Despawn();
@@ -138,6 +166,7 @@
         }
 
         // properties
+        public bool isPlaybackPaused { get; private set; }
         public override int type { get { return Types.CONTROLLER_AUDIO;} }
 
         // members
